ScreenImageItem can be built from a file, a stream or a ready image, but the code that does it repeats itself. The language id and its display name are recorded in two separate places, and the method behind the file and stream constructors mixes that job with loading the picture. The file constructor also tracks by hand whether its file was opened, just to close it. Please tidy this so the language is recorded in one place and each constructor is easy to read. Signatures, resulting values, the order of steps and failure behaviour must all stay as they are.

The class has three ways in, and they share less than they should. The constructor that takes a ready image assigns LanguageId, looks up LanguageName through FH950Languages.GetName and stores the image. The file and stream constructors go through Init, which opens with the same two assignments and then copies the stream and builds the image. The pairing of id and display name is therefore written out twice, and anyone who changes how the name is derived has to remember both copies. If one is missed, items built from an image and items built from a stream quietly disagree.

The name Init hides the second half of the problem. It says nothing about doing two unrelated things, and that mixture is the reason the image constructor cannot use it: that constructor has no stream to offer, so it repeats the language lines instead. Once the two jobs are separated, every constructor can say the same thing in the same shape: record the language, then provide the picture. I give the language step to SetLanguage and the stream step to LoadImage, and Init goes away because nothing is left for it to do. It is private, so no other class can be calling it.

The file constructor carries its own awkwardness. It declares fileStream as null, assigns it inside a try, and checks for null in the finally before calling Close. That is a using statement spelled out by hand. For a FileStream, Close and Dispose release the same handle, so a using block around the two steps gives the same guarantee in fewer lines. The comment about the file not staying locked still holds, and it is worth keeping because it explains why closing this early is safe.

The obvious alternative is a private constructor that takes only the language id, with the three public ones chaining to it. I decide against it because of ordering. A chained constructor runs before the body, so the name lookup would happen before the file is opened, whereas today the file is opened first. If GetName can reject an id, which I would have to check, a call with both a bad id and a bad path would start failing with a different exception. Plain method calls inside the using block keep the present sequence exactly.

Deriving LanguageName from LanguageId on every read would also remove the duplication, but it changes when the lookup happens. At present the name is fixed at construction. If the display names can vary while the program runs, an existing item would begin to show a different name, so I keep the stored value and only move the place where it is set.

Take a path to a file that does not exist. Under the present lines the FileStream constructor throws FileNotFoundException, fileStream is still null, the finally skips Close, and the exception reaches the caller. Under the new lines the same constructor throws while the using resource is being acquired, so there is nothing to dispose and the same exception reaches the caller. Now take a text file renamed to look like a picture. In both versions the file opens, the language is recorded, Image.FromStream rejects the copied contents, and the file is closed on the way out.

For a caller's own stream, say a seekable one standing at position 120, the result is also unchanged. The loading code rewinds it before copying and again afterwards, so it ends at position 0 both before and after this work, and it is left open because only the file constructor owns the stream it reads. ScreenCaptureViewModel builds items from a language id and a screen capture and keeps them in an observable collection; the public signatures do not move, so that call compiles and behaves as it does now.

A test should build an item through each of the three constructors with the same language id and check that LanguageId matches and LanguageName equals what GetName returns. It should also confirm that the file can be opened for writing once the file constructor has returned, and again after that constructor has failed on contents that are not an image. For the stream constructor, it should pin the final position at zero and check that the stream is still usable.

@@ -19,37 +19,30 @@
 
         public ScreenImageItem(FH950Languages.eLanguageID languageId, String imageFilename)
         {
-            FileStream fileStream = null;
-
-            try
+            // The file is closed once its contents are copied, so it does not stay locked.
+            using (FileStream fileStream = new FileStream(imageFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                fileStream = new FileStream(imageFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                Init(languageId, fileStream);
-            }
-            finally
-            {
-                // The file is closed once its contents are copied, so it does not stay locked.
-                if (fileStream != null) fileStream.Close();
+                SetLanguage(languageId);
+                LoadImage(fileStream);
             }
         }
 
         public ScreenImageItem(FH950Languages.eLanguageID languageId, Stream imageStream)
         {
-            Init(languageId, imageStream);
+            SetLanguage(languageId);
+            LoadImage(imageStream);
         }
 
         public ScreenImageItem(FH950Languages.eLanguageID languageId, System.Drawing.Image image)
         {
-            this.LanguageId = languageId;
-            this.LanguageName = FH950Languages.GetName(LanguageId);
+            SetLanguage(languageId);
             this.ScreenImage = image;
         }
 
-        private void Init(FH950Languages.eLanguageID languageId, Stream imageStream)
+        // Loads the picture from a private copy of the stream's contents, so the caller may
+        // close the stream afterwards.
+        private void LoadImage(Stream imageStream)
         {
-            this.LanguageId = languageId;
-            this.LanguageName = FH950Languages.GetName(LanguageId);
-
             _stream = new MemoryStream();
             // The source stream must be seekable. It is rewound before copying and again
             // afterwards, leaving its position at zero.
@@ -60,6 +53,14 @@
             this.ScreenImage = System.Drawing.Image.FromStream(_stream);
         }
 
+        // Every constructor records the language through here, so the id and its display name
+        // always match.
+        private void SetLanguage(FH950Languages.eLanguageID languageId)
+        {
+            this.LanguageId = languageId;
+            this.LanguageName = FH950Languages.GetName(LanguageId);
+        }
+
         public FH950Languages.eLanguageID LanguageId { get; private set; }
         public String LanguageName { get; private set; }
         public System.Drawing.Image ScreenImage { get; private set; }
